A transition curve can only be described by three yes/no answers: clockwise, exit and partial. They leave real cases indistinguishable. An S-shaped transition from a right-hand arc into a left-hand arc gives the same answers as one between two right-hand arcs, and a straight running into a straight looks like a straight running into a left-hand arc.

Callers need to learn, from the curve and from its defining data, what form a transition has, which way each end turns and how strongly each end is curved. Existing answers, stored data and point evaluation must stay as they are.

The base class sums up a transition with three predicates over the incoming and outgoing radius. IsClockwiseTransition is true when either finite radius is negative. IsExitTransition is true when the incoming radius is finite and the outgoing one is infinite or larger in magnitude. IsPartialTransition is true when both are neither infinite nor NaN. Each is sensible alone, but together they do not pin down the shape.

The clearest loss is the reversing transition. Take an incoming radius of -200 and an outgoing radius of 300. Clockwise is true because -200 is negative, exit is true because 200 is less than 300, and partial is true because both are finite. Now take -200 into -300, an ordinary transition between two right-hand arcs. Clockwise, exit and partial are again all true. One curve changes hand on the way and the other never does, yet the answers are identical.

The second loss is at the straight end of the range. An infinite radius going to 300 is a plain entry into a left-hand arc: clockwise false, exit false, partial false. An infinite radius going to an infinite radius has no curvature to introduce at all, and it also gives false three times. Equal radii such as 300 and 300 fall into a similar hole: the result is partial and not an exit, which reads the same as 500 tightening into 300.

The cause is that the sign and the magnitude of the two radii are collapsed into one answer per curve. A caller can rebuild the distinctions from RadiusIn and RadiusOut, but then has to know that negative means right, that infinity means straight, and that NaN or zero can turn up in the defining data. Those conventions belong beside the predicates that already encode them.

I therefore want one classification with named outcomes. TransitionForm has Entry and Exit for the cases with one straight end, Tightening and Easing for two arcs on the same side, Reversing for two arcs on opposite sides, and None for pairs that describe no change of curvature. With that, -200 into 300 is Reversing, -200 into -300 is Easing, infinity into 300 is Entry, and infinity into infinity is None.

The form alone does not say which way an end turns, so each end also gets a TurnSide. For -200 into 300 the incoming end is Right and the outgoing end is Left; for infinity into 300 they are None and Left. This is exactly what the single clockwise flag cannot express, and I note that limit where the flag is documented, on both the data and the curve.

The third piece is signed curvature. A radius is an awkward quantity at a straight because it jumps to infinity there, whereas curvature passes through zero. For -200 into 300 the ends are -0.005 and about 0.00333, so the change is about 0.00833. For -200 into -300 the ends are -0.005 and about -0.00333, and the change is only about 0.00167. That makes the cost of a reversal plain in one number.

An obvious alternative is to correct the existing predicates, for example by making clockwise false for a reversing pair. I reject that. Bloss, Clothoid and CubicParabola all build on this base, and anything that picks a mirrored construction from the flag probably depends on today's answer. The three predicates keep their expressions untouched, and the classification sits next to them. Easing and Tightening are even decided by IsExitTransition, so the old and new notions of widening cannot drift apart.

Another tempting step is curvature at an arbitrary distance along the curve. I leave it out because the base class does not know how curvature is distributed between the ends; a Bloss curve and a clothoid differ in precisely that. A linear default here would silently give wrong values for some derived curves. The quantities I add depend only on the two ends, so they hold whatever law lies between.

Undefined radii need a deliberate rule. RadiusIn on the curve is documented as never NaN, but the partial test checks for NaN anyway, and the same rule is applied to the data object. I treat NaN and zero alike: the form is None, the side is None and the curvature is NaN. Zero matters because 1 / 0 would otherwise report an infinite curvature, and because zero is neither negative nor a left-hand arc. For 0 into 300 partial still says true, as it does now, while the form says None.

Infinity needs care as well, since negative infinity is a possible value. Both infinities count as a straight, with a curvature of exactly 0.0 and no side. Equality of two finite radii is compared exactly, so 300 into 300.0001 is Easing. I do not introduce a tolerance, because the magnitude comparison in the exit rule has none and a hidden threshold would make the two disagree near the boundary.

The additions are methods rather than properties, on the curve and on TransitionCurveData alike. The data object carries member names for serialization, and a serializer that walks public properties could start writing extra values if I added some. Methods leave the stored form alone. Having them on the data object also means BlossData, which derives from it, can answer before a curve exists. Both routes call the same static helpers, so they agree whenever the radii agree.

None of the new members touches the cached points. They read the two radii and nothing else, so asking for the form neither triggers an evaluation nor takes the lock. They also say nothing about validity: a form other than None only means that the pair of radii makes sense, while IsValid remains the derived class's own judgement and probably looks at the length too. I state that on the curve's GetForm so nobody uses one in place of the other.

Tests should pin the form for every pairing: infinity into 300 and into -300, the two reversed, 500 into 300, 300 into 500, their negative mirrors, -200 into 300 and 200 into -300. They should also pin None for two infinities, equal radii, zero and NaN, plus the side and curvature of each end. Finally, the three old predicates should be checked over the same pairs, so that a later tidy-up cannot quietly change what they return.

@@ -36,6 +36,10 @@
       /// <summary>
       /// If true, the curve turns to the right.
       /// </summary>
+      /// <remarks>
+      /// This is one answer for the whole curve. When the two ends turn to opposite sides, use
+      /// GetTurnIn and GetTurnOut to tell them apart.
+      /// </remarks>
       [DataMember(Name = "cw")]
       public bool IsClockwise;
 
@@ -146,6 +150,49 @@
         // Translate to start position.
         Vector3D.Add(ref point, ref this.Start, out point);
       }
+
+      // The following are methods and not properties, so that a serializer that walks public
+      // properties does not add them to the stored data.
+
+      /// <summary>
+      /// Gets the signed curvature at the incoming end. See GetSignedCurvature for the rules.
+      /// </summary>
+      public double GetCurvatureIn()
+      {
+        return GetSignedCurvature(this.RadiusIn);
+      }
+
+      /// <summary>
+      /// Gets the signed curvature at the outgoing end. See GetSignedCurvature for the rules.
+      /// </summary>
+      public double GetCurvatureOut()
+      {
+        return GetSignedCurvature(this.RadiusOut);
+      }
+
+      /// <summary>
+      /// Gets the form of the transition, by the same rule the curve itself applies.
+      /// </summary>
+      public TransitionForm GetForm()
+      {
+        return GetTransitionForm(this.RadiusIn, this.RadiusOut);
+      }
+
+      /// <summary>
+      /// Gets the side to which the incoming end turns.
+      /// </summary>
+      public TurnSide GetTurnIn()
+      {
+        return GetTurnSide(this.RadiusIn);
+      }
+
+      /// <summary>
+      /// Gets the side to which the outgoing end turns.
+      /// </summary>
+      public TurnSide GetTurnOut()
+      {
+        return GetTurnSide(this.RadiusOut);
+      }
     }
 
     /// <summary>
@@ -163,6 +210,64 @@
       /// The curve is built from a start point and an end point.
       /// </summary>
       StartEnd
+    }
+
+    /// <summary>
+    /// Represents what a transition curve connects, judged by the radii at its two ends.
+    /// </summary>
+    public enum TransitionForm : byte
+    {
+      /// <summary>
+      /// The radii describe no change of curvature: both ends are straight, both radii are equal,
+      /// or at least one radius is zero or NaN.
+      /// </summary>
+      None,
+
+      /// <summary>
+      /// The curve runs from a straight into an arc.
+      /// </summary>
+      Entry,
+
+      /// <summary>
+      /// The curve runs from an arc into a straight.
+      /// </summary>
+      Exit,
+
+      /// <summary>
+      /// The curve runs between two arcs on the same side, and the outgoing arc is the sharper one.
+      /// </summary>
+      Tightening,
+
+      /// <summary>
+      /// The curve runs between two arcs on the same side, and the outgoing arc is the flatter one.
+      /// </summary>
+      Easing,
+
+      /// <summary>
+      /// The curve runs between two arcs that turn to opposite sides.
+      /// </summary>
+      Reversing
+    }
+
+    /// <summary>
+    /// Represents the side to which one end of a transition curve turns.
+    /// </summary>
+    public enum TurnSide : byte
+    {
+      /// <summary>
+      /// The end is straight, or its radius is zero or NaN.
+      /// </summary>
+      None,
+
+      /// <summary>
+      /// The end turns to the left, i.e. its radius is positive.
+      /// </summary>
+      Left,
+
+      /// <summary>
+      /// The end turns to the right, i.e. its radius is negative.
+      /// </summary>
+      Right
     }
 
     #region Fields
@@ -205,6 +310,10 @@
     /// <summary>
     /// If true, the curve turns to the right.
     /// </summary>
+    /// <remarks>
+    /// This is one answer for the whole curve. When the two ends turn to opposite sides, use
+    /// GetTurnIn and GetTurnOut to tell them apart.
+    /// </remarks>
     public abstract bool IsClockwise { get; }
 
     /// <summary>
@@ -239,7 +348,8 @@
     public bool IsPartial
     {
       // An infinite radius means a straight. This property is true only for a transition that runs
-      // between two arcs, for example radius 200 into radius 500.
+      // between two arcs, for example radius 200 into radius 500. The arcs may turn to the same
+      // side or to opposite sides, which GetForm tells apart.
       get { return IsPartialTransition(this.RadiusIn, this.RadiusOut); }
     }
 
@@ -251,6 +361,48 @@
     {
       this.EvaluateLazy();
       existingBoundingBox.Merge(this.points);
+    }
+
+    /// <summary>
+    /// Gets the signed change of curvature from the incoming to the outgoing end.
+    /// </summary>
+    /// <returns>
+    /// A positive value if the curve bends further to the left on its way, a negative value if it
+    /// bends further to the right, or NaN if the curvature of either end is undefined.
+    /// </returns>
+    public double GetCurvatureChange()
+    {
+      return this.GetCurvatureOut() - this.GetCurvatureIn();
+    }
+
+    /// <summary>
+    /// Gets the signed curvature at the incoming end. It is zero at a straight and negative for a
+    /// right-hand turn.
+    /// </summary>
+    public double GetCurvatureIn()
+    {
+      return GetSignedCurvature(this.RadiusIn);
+    }
+
+    /// <summary>
+    /// Gets the signed curvature at the outgoing end. It is zero at a straight and negative for a
+    /// right-hand turn.
+    /// </summary>
+    public double GetCurvatureOut()
+    {
+      return GetSignedCurvature(this.RadiusOut);
+    }
+
+    /// <summary>
+    /// Gets the form of the transition, judged by the radii at its two ends.
+    /// </summary>
+    /// <remarks>
+    /// Only the radii are looked at, so a form other than None does not imply that the curve is
+    /// valid. The points are not evaluated.
+    /// </remarks>
+    public TransitionForm GetForm()
+    {
+      return GetTransitionForm(this.RadiusIn, this.RadiusOut);
     }
 
     /// <summary>
@@ -277,6 +429,22 @@
     }
 
     /// <summary>
+    /// Gets the side to which the incoming end turns.
+    /// </summary>
+    public TurnSide GetTurnIn()
+    {
+      return GetTurnSide(this.RadiusIn);
+    }
+
+    /// <summary>
+    /// Gets the side to which the outgoing end turns.
+    /// </summary>
+    public TurnSide GetTurnOut()
+    {
+      return GetTurnSide(this.RadiusOut);
+    }
+
+    /// <summary>
     /// Gets the vertices.
     /// </summary>
     public override IEnumerable<IPoint3> GetVertices()
@@ -296,6 +464,7 @@
     /// </summary>
     internal static bool IsClockwiseTransition(double radiusIn, double radiusOut)
     {
+      // One right-hand end is enough, so this is also true for every reversing transition.
       return (!double.IsInfinity(radiusIn) && radiusIn < 0) ||
              (!double.IsInfinity(radiusOut) && radiusOut < 0);
     }
@@ -307,6 +476,7 @@
     /// </summary>
     internal static bool IsExitTransition(double radiusIn, double radiusOut)
     {
+      // Only magnitudes are compared, so a reversing transition may or may not be an exit.
       return (!double.IsInfinity(radiusIn) && (double.IsInfinity(radiusOut) || Math.Abs(radiusIn) < Math.Abs(radiusOut)));
     }
 
@@ -317,6 +487,81 @@
     {
       return !double.IsInfinity(radiusIn) && !double.IsNaN(radiusIn) &&
              !double.IsInfinity(radiusOut) && !double.IsNaN(radiusOut);
+    }
+
+    /// <summary>
+    /// A radius describes an end unless it is zero or NaN. An infinite radius is defined, because
+    /// it means a straight.
+    /// </summary>
+    internal static bool IsRadiusDefined(double radius)
+    {
+      return !double.IsNaN(radius) && radius != 0;
+    }
+
+    /// <summary>
+    /// The curvature is the reciprocal of the radius and keeps its sign, so it is negative for a
+    /// right-hand turn. A straight has curvature zero, and an undefined radius gives NaN.
+    /// </summary>
+    internal static double GetSignedCurvature(double radius)
+    {
+      if (!IsRadiusDefined(radius))
+      {
+        return double.NaN;
+      }
+
+      // Both infinities are mapped explicitly, so that a straight never yields a negative zero.
+      return double.IsInfinity(radius) ? 0.0 : 1.0 / radius;
+    }
+
+    /// <summary>
+    /// A negative finite radius turns right and a positive one turns left. A straight and an
+    /// undefined radius have no side.
+    /// </summary>
+    internal static TurnSide GetTurnSide(double radius)
+    {
+      if (double.IsInfinity(radius) || !IsRadiusDefined(radius))
+      {
+        return TurnSide.None;
+      }
+
+      return radius < 0 ? TurnSide.Right : TurnSide.Left;
+    }
+
+    /// <summary>
+    /// Every pair of radii has exactly one form. For example, infinity into 300 is an entry, 500
+    /// into 300 is tightening, and -200 into 300 is reversing.
+    /// </summary>
+    internal static TransitionForm GetTransitionForm(double radiusIn, double radiusOut)
+    {
+      if (!IsRadiusDefined(radiusIn) || !IsRadiusDefined(radiusOut))
+      {
+        return TransitionForm.None;
+      }
+
+      if (double.IsInfinity(radiusIn))
+      {
+        // A straight into a straight has no curvature to introduce.
+        return double.IsInfinity(radiusOut) ? TransitionForm.None : TransitionForm.Entry;
+      }
+
+      if (double.IsInfinity(radiusOut))
+      {
+        return TransitionForm.Exit;
+      }
+
+      // From here on both ends are arcs.
+      if (GetTurnSide(radiusIn) != GetTurnSide(radiusOut))
+      {
+        return TransitionForm.Reversing;
+      }
+
+      if (radiusIn == radiusOut)
+      {
+        return TransitionForm.None;
+      }
+
+      // The exit rule decides which arc is flatter, so that both notions always agree.
+      return IsExitTransition(radiusIn, radiusOut) ? TransitionForm.Easing : TransitionForm.Tightening;
     }
 
     /// <summary>
